The labelled text rows in a settings row's drop-down are laid out by separate hand-written copies of the same steps: one for the second field, one for the username and one for the password. The copies already disagree: a long caption covers the second field's text box but goes behind the username and password boxes, and the password caption shares the username caption's tab position.

All three rows should follow one layout rule that subclasses can use too. The box should always be in front of its caption, and the caption's tab position directly before its box. Positions, sizes, texts, masking and saved output must stay the same.

The drop-down grows one labelled text field at a time, and each field needs the same things: a caption label, a text box anchored left and right, both one offsetHeight below the row above, and a panel that becomes taller by that same offsetHeight. Today OverrideControl2 writes these steps out for its second field, and ProviderUserControl writes them out twice more, for the username and for the password. The numbers that make up the layout, such as the 35 by 13 label size and the box height of 20, are repeated in every copy.

The repetition would only be untidy if the copies agreed, but they do not. OverrideControl2 adds label2Name to floatPanel before textBox2. ProviderUserControl adds textBoxUser before labelUser, and textBoxPass before labelPass. In Windows Forms the control added first lies in front, so the second field has its caption on top of its box, while the username and password rows have the box on top of the caption.

That matters because the captions size themselves. label2Name has AutoSize set and its text is the label2 argument, so whoever builds the control decides how wide it is. Suppose textBox1 starts at X 80 and the caption measures 90 pixels. Starting at X 8, the caption reaches X 98 and paints over the first 18 pixels of textBox2, which is where the user's text begins. With the box in front, the caption would be cut off at X 80 and the field would stay readable. The provider order is the better one, so I take it for every row.

The second disagreement is in the tab positions. labelUser and labelPass both carry TabIndex 8, while their boxes carry 9 and 10. It looks like a number that was missed when the block was repeated. A label does not take focus, so moving with the Tab key works today, but the caption is not tied to its own box as it is for the second field, where the pair is 4 and 5. I want the rule to be that the label takes a number and the box takes the next one.

So I put the layout into one protected method, addFieldRow, on OverrideControl2. That class already owns offsetHeight and is the first to add a row of this kind. ProviderUserControl reaches it through its base, and ApptTypeUserControl and OverrideControl3 also derive from OverrideControl2, so they can use it later. Placing it on OverrideUserControl would mean moving the constant as well, for no gain now.

addToFloatPanel looks like a candidate for the job, since the exam list goes through it, but it does not fit. It takes one control, and the panel grows by that control's height plus a margin. A field row is two controls side by side at a fixed step of 23 pixels. Sending the label and the box through it one after the other would stack them and grow the panel twice. Teaching it about pairs would put the exam list's placement at risk for nothing.

I also consider having the method create the label and the box itself and hand them back. The class keeps both as protected fields, so the method would need an out parameter or a small holder type, plus four strings for names and texts. It is simpler for the caller to create the two controls, give them their names and texts, and pass them in. Layout then lives in the method and content stays with the caller, which is also where the password box is given its masking.

The method needs to know where the row above is. For the box I pass the control above it, because both its location and its width are used. For the label I pass a Point, because the second field has no label field to refer to: its caption sits at a literal X of 8 and takes its Y from textBox1. ProviderUserControl passes label3Name.Location, so the username caption is still placed from the third label and not from the third box. I do not want to assume that the two have the same Y, so the method keeps the two origins apart. The box above is typed as a plain Control, since only its location and size are read.

Working through the second field with example values, let textBox1 be at X 80, Y 6 with a width of 200, and let the panel be 35 high. Under the present lines label2Name lands at (8, 29), textBox2 at (80, 29) with a width of 200, and the panel becomes 58 high. Under the new lines labelAbove is (8, 6) and boxAbove is textBox1, which gives the same (8, 29), (80, 29), 200 and 58. The tab positions stay 4 and 5. Only the order in front of each other differs.

For a provider, let label3Name be at (8, 52), textBox3 at (80, 52), and the panel 81 high. Today the username row lands at Y 75 and the password row at Y 98, and the panel is 127 high before the exam list is added. The new calls produce the same: the first steps from 52 to 75, the second takes labelUser and textBoxUser as the row above and steps to 98, and each call grows the panel by 23. labelPass goes from TabIndex 8 to 9, while textBoxPass stays at 10.

The password row used to take its width from textBox3, and now it takes it from textBoxUser. That gives the same number, because textBoxUser has just been given textBox3's width and floatPanel is still suspended, so no anchoring has run in between. For the same reason the method expects its caller to suspend layout around the calls, as both constructors already do, and its comment says so. It does not suspend or resume anything itself.

The order of work inside the password row needs some care. The box has UseSystemPasswordChar set before its text is assigned today, and I keep that sequence in the caller, ahead of the call to addFieldRow. The control names labelSecondName, textBox2, labelUser, textBoxUser, labelPass and textBoxPass all stay, as do the captions. Nothing that is written out as XML depends on the layout, and the text still sits in the same fields, so what gets saved should not move.

No constructor signature changes, so existing calls such as new OverrideControl2 with the caption "Description" compile and mean what they did. The comment above the provider's InitializeComponent call says that the child rows are built by hand, which stops being accurate, so it has to be reworded. The summary on OverrideControl2 should also say where the 23 pixel step is applied. Whether OverrideControl3 lays out its third field with a similar block still has to be checked; it can move to the method separately.

A test can build an OverrideControl2 through a small subclass that exposes the protected members. It should pin that textBox2 is 23 pixels below textBox1 with equal width, that the box's child index in floatPanel is lower than the label's, and that the tab positions are 4 and 5. For a ProviderUserControl it should pin the 23 pixel steps from label3Name and textBox3, the pairs 8 and 9 then 9 and 10, the masking of textBoxPass, and that the top of the exam list still follows from a panel grown by 46. It is also worth looking at the form once with a caption long enough to reach its box.

@@ -5,8 +5,9 @@
  * the rows below it. Only one row's panel is open at a time. The sort arrows change the row's sort
  * value and call the single registered sort listener, such as SortablePanel.SortChanged, which
  * reorders the rows. OverrideControl2 adds a second labelled text field, and ProviderUserControl
- * adds username and password fields plus an exam checklist to its base. Each class's ToString
- * builds on the base output by adding more makexml fragments.
+ * adds username and password fields plus an exam checklist to its base. Both lay their labelled
+ * fields out with OverrideControl2.addFieldRow. Each class's ToString builds on the base output by
+ * adding more makexml fragments.
  */
 using System;
 using System.Collections.Generic;
@@ -191,8 +192,8 @@
     public partial class OverrideControl2 : OverrideUserControl{
         /// <summary>
         /// The second label and text box are placed one offsetHeight, 23 pixels, below the first,
-        /// and the panel grows by the same amount. ProviderUserControl reuses this step for its own
-        /// rows.
+        /// and the panel grows by the same amount. addFieldRow applies this step to every labelled
+        /// row it adds, here and in subclasses.
         /// </summary>
         protected Label label2Name;
         protected TextBox textBox2;
@@ -205,23 +206,13 @@
             // Layout is suspended while the new controls are placed and the panel is resized, then
             // resumed once at the end.
             floatPanel.SuspendLayout();
-            label2Name.AutoSize = true;
-            label2Name.Location = new System.Drawing.Point(8, textBox1.Location.Y+(offsetHeight));
             label2Name.Name = "labelSecondName";
-            label2Name.Size = new System.Drawing.Size(35, 13);
-            label2Name.TabIndex = 4;
             label2Name.Text = label2;
-            this.textBox2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.textBox2.Location = new System.Drawing.Point(textBox1.Location.X, textBox1.Location.Y +( offsetHeight));
             this.textBox2.Name = "textBox2";
-            this.textBox2.Size = new System.Drawing.Size(textBox1.Size.Width, 20);
-            this.textBox2.TabIndex = 5;
             this.textBox2.Text = display2;
-            floatPanel.Controls.Add(label2Name);
-            floatPanel.Controls.Add(textBox2);
+            // The first row's label has no field to refer to here, so the label's X is given as 8.
+            addFieldRow(label2Name, textBox2, new Point(8, textBox1.Location.Y), textBox1, 4);
             this.Name = "OverrideUserDouble"; 
-            floatPanel.Size = new Size(floatPanel.Size.Width, floatPanel.Size.Height + offsetHeight);
             floatPanel.ResumeLayout(false);
             PerformLayout();
             
@@ -233,6 +224,32 @@
         /// </summary>
         protected OverrideControl2(bool enabled, int sort, int id, String name, String displayName)
             : base(enabled, sort, id, name, displayName) { }
+        /// <summary>
+        /// Lays out one labelled text field a single offsetHeight below the row above it, adds it
+        /// to floatPanel and grows the panel by the same amount. The caller creates both controls,
+        /// sets their names and texts, and keeps floatPanel's layout suspended around the call.
+        /// labelAbove is the location of the label in the row above. boxAbove is the field in that
+        /// row, and the new text box takes over its X and its width. The label gets tabIndex and
+        /// the text box gets the number after it.
+        /// </summary>
+        protected void addFieldRow(Label label, TextBox box, Point labelAbove, Control boxAbove, int tabIndex)
+        {
+            label.AutoSize = true;
+            label.Location = new Point(labelAbove.X, labelAbove.Y + offsetHeight);
+            label.Size = new Size(35, 13);
+            label.TabIndex = tabIndex;
+
+            box.Anchor = ((AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right));
+            box.Location = new Point(boxAbove.Location.X, boxAbove.Location.Y + offsetHeight);
+            box.Size = new Size(boxAbove.Size.Width, 20);
+            box.TabIndex = tabIndex + 1;
+
+            // The control added first lies in front, so a label that is too long for the space
+            // goes behind the text box instead of covering what is typed in it.
+            floatPanel.Controls.Add(box);
+            floatPanel.Controls.Add(label);
+            floatPanel.Size = new Size(floatPanel.Size.Width, floatPanel.Size.Height + offsetHeight);
+        }
         public string DisplayText2
         {
             get { if (string.IsNullOrEmpty(textBox2.Text)) return string.Empty; else return textBox2.Text; }
@@ -275,8 +292,8 @@
         public ProviderUserControl(bool enabled, int sort, int id, List<One2Many.ManyItem> examtypes, String name, String displayName, String imageURL , String description, String syeuser, String syepass) :
             base(enabled, sort, id, name, displayName, imageURL, "Image URL", description, "Description")
         {
-            // The designer method sets only the control's Name and Margin. The child rows below
-            // are built by hand.
+            // The designer method sets only the control's Name and Margin. The username and
+            // password rows are laid out by addFieldRow, and the exam list by addToFloatPanel.
             InitializeComponent();
             floatPanel.SuspendLayout();
             labelUser = new Label();
@@ -284,47 +301,23 @@
             labelPass = new Label();
             textBoxPass = new TextBox();
 
-            labelUser.AutoSize = true;
-            // Each new row sits one offsetHeight below the previous one, starting from the third
-            // label and text box.
-            labelUser.Location = new System.Drawing.Point(label3Name.Location.X, label3Name.Location.Y + (OverrideControl2.offsetHeight));
+            // The username row goes below the third label and text box, and the password row goes
+            // below the username row. Each call grows the panel before the exam list is added.
             labelUser.Name = "labelUser";
-            labelUser.Size = new System.Drawing.Size(35, 13);
-            labelUser.TabIndex = 8;
             labelUser.Text = "SYE username";
-            this.textBoxUser.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.textBoxUser.Location = new System.Drawing.Point(textBox3.Location.X, textBox3.Location.Y + (OverrideControl2.offsetHeight));
             this.textBoxUser.Name = "textBoxUser";
-            this.textBoxUser.Size = new System.Drawing.Size(textBox3.Size.Width, 20);
-            this.textBoxUser.TabIndex = 9;
             this.textBoxUser.Text = syeuser;
-
-            labelPass.AutoSize = true;
-            labelPass.Location = new System.Drawing.Point(labelUser.Location.X, labelUser.Location.Y + (OverrideControl2.offsetHeight));
+            addFieldRow(labelUser, textBoxUser, label3Name.Location, textBox3, 8);
+
             labelPass.Name = "labelPass";
-            labelPass.Size = new System.Drawing.Size(35, 13);
-            labelPass.TabIndex = 8;
             labelPass.Text = "SYE Password";
-            this.textBoxPass.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.textBoxPass.Location = new System.Drawing.Point(textBoxUser.Location.X, textBoxUser.Location.Y + (OverrideControl2.offsetHeight));
             this.textBoxPass.Name = "textBoxPass";
-            this.textBoxPass.Size = new System.Drawing.Size(textBox3.Size.Width, 20);
-            this.textBoxPass.TabIndex = 10;
             // The password box masks its characters on screen, but the value is still read back in
             // plain form by ToString.
             textBoxPass.UseSystemPasswordChar = true;
             this.textBoxPass.Text = syepass;
-
-            floatPanel.Controls.Add(textBoxUser);
-            floatPanel.Controls.Add(labelUser);
-            // The panel grows by 23 pixels once for the username row and once for the password
-            // row, before the exam list is added.
-            floatPanel.Size = new Size(floatPanel.Size.Width, floatPanel.Size.Height + (OverrideControl2.offsetHeight));
-            floatPanel.Controls.Add(textBoxPass);
-            floatPanel.Controls.Add(labelPass);
-            floatPanel.Size = new Size(floatPanel.Size.Width, floatPanel.Size.Height + (OverrideControl2.offsetHeight));
+            addFieldRow(labelPass, textBoxPass, labelUser.Location, textBoxUser, 9);
+
             // The exam list starts at X 30 and is narrower by that offset and the scroll bar
             // width. Its Y of 0 makes addToFloatPanel place it at the bottom and grow the panel by
             // its 150-pixel height plus margin.
